A page that hosts the message banner has no lasting way to keep it out of sight, for example while an overlay or a compact layout needs the space. If the page collapses the control itself, the banner reappears as soon as the view model reports that it should be visible. Please let hosts set a bindable boolean, MessageBannerSuppressed, that keeps the banner collapsed while it is true. Once it is false again, the banner should show whatever the view model wants at that moment. It should be off by default, so existing pages behave as they do now.

The banner treats its own Visibility as a copy of one view model property. When the view model is handed over, the control subscribes to PropertyChanged and calls OnMessageBannerVisibilityChanged once. After that, each change to MessageStandardBannerVisibility leads to the same copy. The body of that method is a single assignment from the view model to Visibility, so nothing else has a say in the result.

That is why a host cannot hide the banner for reasons of its own. Visibility is a public property of the control, so a page can set it to Collapsed, but the value only holds until the next copy. Binding Visibility from the page does no better, because the control assigns a local value over it, which displaces a one-way binding. The host could change the view model instead, but then a layout concern is mixed into message state, and the page would have to remember what value to put back.

What is missing is a second input that the control respects whenever it works out its visibility. I want that to be a dependency property, MessageBannerSuppressed, registered next to the two brush properties and given the same BindingProp marking, so a page can set or bind it in the way it already does for the styling. Its default is false, which leaves the existing assignment in charge for every page that never touches it. The name has to be public and stable, since hosts write it in markup.

The decision belongs inside OnMessageBannerVisibilityChanged, because the initial copy and the later updates both go through it. If suppression is on, the method sets Collapsed and returns; otherwise it copies from the view model as before. I prefer this to having the property's callback set Visibility directly, since then a change in the view model during suppression would still bring the banner back, which is the very weakness I am addressing. I also don't want to store the previous Visibility and restore it later: the view model may have moved on meanwhile, and it already holds the right answer.

Take a view model whose MessageStandardBannerVisibility is Collapsed, on a page that wants the banner kept away. The view model then changes to Visible. Under the present lines the control becomes Visible, even if the page has just set Collapsed. With MessageBannerSuppressed true, the same change runs through the method and ends in Collapsed. When the page sets the flag back to false, the callback runs the method again, reads Visible from the view model and shows the banner, with no new notification needed.

The reverse order matters too. Suppose the view model says Visible when suppression begins, and changes to Collapsed while it lasts. Lifting suppression must leave the banner Collapsed, because the message has gone. Reading the view model's current value at that moment gives exactly that, whereas a remembered Visible would bring back a stale banner.

The other case is timing. A host that writes the flag in markup probably has it applied before the view model is handed over, so the callback can run while ViewModel is still null; the cast lets null through. The method therefore has to accept null. Suppression collapses the control straight away even then, since it needs nothing from the view model. If suppression is lifted again before any view model exists, there is no value to copy, so I leave Visibility alone and let the handover settle it. The banner can stay collapsed in that short gap, which seems right for a banner with no message source yet. The comment beside the initial call needs adjusting, as that call now also has to respect a flag set early, and the opening description of the control should mention the new input.

Some things I deliberately leave alone. The flag is never written by the control, so it does not report whether a message is waiting behind it; a host that wants to know can consult the view model. Assigning Visibility directly from a page remains as fragile as it is today, because the control still owns that property. Suppression uses Collapsed, so the banner gives up its layout space, just as it does when the view model collapses it.

A test should pin down the combinations rather than only the flag. With the flag at its default, Visible and Collapsed from the view model should both come through unchanged. With it true, the control should stay Collapsed at handover and after a change to Visible. Setting it back to false should yield the view model's latest value, checked once where that value changed during suppression and once where it did not. A final case should set the flag before any view model is handed over, and confirm that nothing throws and the control is Collapsed.

@@ -2,7 +2,9 @@
  * Makes the banner's own Visibility follow the view model's MessageStandardBannerVisibility. When
  * the base class hands over the view model, the control subscribes to its PropertyChanged event
  * and copies the current visibility at once. After that, only changes to that one property are
- * copied. Two brush dependency properties, both null by default, carry the background and
+ * copied. A host can set MessageBannerSuppressed to keep the banner collapsed whatever the view
+ * model asks for; setting it back to false applies the view model's current visibility again.
+ * Two brush dependency properties, both null by default, carry the background and
  * foreground styling and are marked for two-way binding.
  */
 using System.Drawing;
@@ -42,6 +44,10 @@
     public static readonly DependencyProperty MessageBannerStyleForegroundProperty
         = DependencyProperty.Register("MessageBannerStyleForeground", typeof(Microsoft.UI.Xaml.Media.Brush), typeof(MessageStandardBanner), new PropertyMetadata(null));
 
+    // False by default, so the view model alone decides the visibility unless a host steps in.
+    public static readonly DependencyProperty MessageBannerSuppressedProperty
+        = DependencyProperty.Register("MessageBannerSuppressed", typeof(bool), typeof(MessageStandardBanner), new PropertyMetadata(false, OnMessageBannerSuppressedChanged));
+
     /// <summary>
     /// This is a direct cast, so a ControlViewModel of another type throws InvalidCastException
     /// when accessed, while null passes through as null.
@@ -55,7 +61,8 @@
 
         ViewModel.PropertyChanged += Result_PropertyChanged;
         // The visibility is applied once here because PropertyChanged only reports later changes.
-        // Without this call, the banner keeps its default visibility until the first change.
+        // Without this call, the banner ignores the view model's visibility until the first change.
+        // A suppression that the host set before this point is respected as well.
         OnMessageBannerVisibilityChanged(ViewModel);
     }
 
@@ -68,7 +75,25 @@
         }
     }
 
-    private void OnMessageBannerVisibilityChanged(MessageStandardBannerVM viewModel) {
+    private static void OnMessageBannerSuppressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        var banner = (MessageStandardBanner)d;
+        // The view model is still null here when the host sets the property before the handover.
+        banner.OnMessageBannerVisibilityChanged(banner.ViewModel);
+    }
+
+    private void OnMessageBannerVisibilityChanged(MessageStandardBannerVM? viewModel) {
+        // Suppression wins over the view model, and it needs no view model to take effect.
+        if(MessageBannerSuppressed) {
+            Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        // Without a view model there is nothing to copy yet. OnViewModelHanded applies the
+        // visibility as soon as one arrives.
+        if(viewModel is null) {
+            return;
+        }
+
         // This sets the Visibility of the whole control, so Collapsed also removes it from layout.
         Visibility = viewModel.MessageStandardBannerVisibility;
     }
@@ -84,4 +109,16 @@
         get => (Microsoft.UI.Xaml.Media.Brush?)GetValue(MessageBannerStyleForegroundProperty);
         set => SetValue(MessageBannerStyleForegroundProperty, value);
     }
+
+    /// <summary>
+    /// While true, the banner stays collapsed even if the view model asks for it to be visible.
+    /// Once set back to false, the banner takes the visibility that the view model holds at that
+    /// moment, including any change made during the suppression. The control never writes this
+    /// property itself.
+    /// </summary>
+    [BindingProp(BindingMode.TwoWay)]
+    public bool MessageBannerSuppressed {
+        get => (bool)GetValue(MessageBannerSuppressedProperty);
+        set => SetValue(MessageBannerSuppressedProperty, value);
+    }
 }
